A window's view model is looked up only once, when we attach to the window. If the data context is set or replaced later, the window keeps the old view model or none: the title is stale, close requests go unheard, and the window can close without the new view model being asked.

The window should follow its current view model until a close is agreed. A newcomer should learn whether the window is active, and the one it replaces should become inactive. Saved placement should apply only once. If no view model remains, its title should go too.

The constructor resolves the view model with a single expression: the view's data context if it is an IWindowViewModel, otherwise the window's. The result goes into a get-only property, and everything after that is wired to that one object. Nothing listens for the data context changing, so the lookup is a snapshot of whatever was assigned when the WindowInfo was built.

WPF makes it easy to assign a data context late, or to swap it while the window stays open. In either case the present code goes quietly wrong. BindCloseRequested and BindProperties both do nothing when ViewModel is null, and they are called only from the constructor, so a view model that turns up later never gets its CloseRequested handler or its title binding. One that is replaced keeps both, even though nothing on screen belongs to it any more.

The close check is the part that matters most. CanCloseAsync returns true at once when ViewModel is null. Take a window attached with no data context, then given a view model whose Title is "Orders" and whose CanCloseAsync answers false. Today ViewModel is still null, the title never becomes "Orders", and the check answers true, so unsaved work in that view model gets no say. With the new behaviour the assignment attaches the view model, the title binding shows "Orders", and the check returns false.

The fix belongs in this class because it already owns the connection between window and view model. The program's window service builds a WindowInfo from just the window and listens to CloseConfirmed. Asking callers to discard and rebuild that object on every swap would make them track closing state that lives here. The constructor's signature and the event can stay exactly as they are, and ViewModel only gains a private setter.

The lookup rule moves into a method of its own so the first attachment and every later change use the same precedence. I listen to DataContextChanged on both the window and the view, since either can supply the view model. When the view inherits its context, one assignment on the window probably raises the event on both, and during the first the view may still report the old value. The handler therefore ignores the event arguments, resolves the view model afresh and returns if the reference is unchanged. Whatever the order, the last event settles on the right object.

The two existing binding methods each record an undo lambda. The close-request lambda reads this.ViewModel when it runs, which is harmless while the property never changes but would unsubscribe from the wrong object once it can. Calling those methods again on each swap would also pile up undo actions for view models long gone. I considered a second list of undo actions just for the view model, but there are only two things to undo. An explicit attach and detach pair is shorter and easier to check, and one undo action can unhook the data context events and then detach whatever is current at disposal.

Detaching leaves the ViewModel property alone. Today the property still holds its object after disposal, and an owner may well read it then, so I want that to remain true. The attach step is the only place that assigns it, including assigning null when the new context holds no view model.

Activation needs more than moving a subscription. The window's handler copies IsActive onto the current view model only when an activation event arrives, so one attached to an already active window would believe it is inactive until the user switches away and back. After a swap I copy the window's IsActive to the newcomer and set false on the one that left, since it will hear nothing further. I do this only for changes, not for the first attachment in the constructor, because today construction does not touch IsActive and there is no need to alter that.

Placement calls for a decision. The constructor restores it once, after the events are hooked, and that order stays. If the first view model arrives late, its settings should still be applied, because nothing has been restored yet. If a second one replaces the first, restoring again would make a window the user is looking at jump. A flag therefore lets the restore happen once per window, for the first view model seen. Whether the settings object is happy to restore onto a window already on screen still has to be checked.

Closing is asynchronous, so a swap can land while the old view model is still deciding. Suppose A is asked, B takes its place, and A then answers true while B would answer false. Under the present lines A's true stands. With only the rebinding in place it would stand as well, and B would be closed without being asked. The check therefore remembers which view model it asked and accepts the answer only if that one is still current; otherwise it asks the current one with the same dialog result. Here B answers false and the window stays open.

I apply that to refusals too. If A was cancelled precisely because it was being replaced, its refusal says nothing about B, and the request to close still stands. The price is that a user might be asked twice during a swap, which I accept over letting a departed view model decide. If B has been replaced by nothing, the null case answers true, which is what a window without a view model already gets. The question itself moves to a small helper that takes the view model as a parameter, so the existing handling of OperationCanceledException keeps wrapping exactly the call it wraps now.

Following has to stop at some point. Once a close is agreed, the view may clear its data context as part of tearing down, and if that reset ViewModel to null, the placement save that follows the agreement would probably have nothing to save to. I set a flag in the close check at the same moment the answer is accepted, not in its caller, so no data context change can slip in between. The handler also ignores changes once CloseStatus is Closed, which covers an owner that closes the window directly without the check.

Two limits are worth stating. The view is still taken once from the window's content, so replacing the content with a different WindowView is not followed; that is a different problem with its own closing hook to think about. And when the view model goes away with no successor, clearing the title binding leaves the window with its default title, not the one it had before binding, because setting the binding already replaced that value. Disposal clears the binding the same way today.

Tests should run on an STA thread. They should cover late assignment to the window and to the view, a swap that leaves the old view model's CloseRequested without effect, and IsActive on both sides of a swap. They should also pin that Restore is called once across two view models, that a swap during a pending check asks the newcomer with the original dialog result, and that clearing the context after agreement leaves ViewModel in place. A window whose context never changes should show the same title, placement and close behaviour as before.

@@ -1,6 +1,7 @@
 /*
- * Attaches to one window and its view model for the window's lifetime: it mirrors activation and
- * the title, and routes every close through the view model. A close moves through None, Requested,
+ * Attaches to one window for the window's lifetime, and to the view model its data context holds.
+ * It mirrors activation and the title, and routes every close through the view model. A view model
+ * that replaces another takes over, until a close is agreed. A close moves through None, Requested,
  * Confirmed and Closed. The window's own Closing event is cancelled until Close is called, and
  * CloseConfirmed tells the owner it may now call Close. Each binding step records an undo action,
  * and Dispose runs these in reverse order.
@@ -21,6 +22,14 @@
         private bool disposed;
         private bool? dialogResult;
         /// <summary>
+        /// Set once a close has been agreed; the view model is no longer replaced after that.
+        /// </summary>
+        private bool closeAgreed;
+        /// <summary>
+        /// Set once saved placement has been applied; a later view model does not move the window again.
+        /// </summary>
+        private bool placementRestored;
+        /// <summary>
         /// Undo actions added by the Bind methods; dispose runs the last-added one first.
         /// </summary>
         private readonly List<Action> disposeActions = new();
@@ -34,18 +43,14 @@
         {
             this.Window = window ?? throw new ArgumentNullException(nameof(window));
             this.View = this.Window.Content as WindowView;
-            // The view's data context wins. The window's own data context is used only when there
-            // is no view, or when the view's context is not a window view model.
-            this.ViewModel = this.View?.DataContext as IWindowViewModel ?? window.DataContext as IWindowViewModel;
 
             this.BindIsActive();
-            this.BindCloseRequested();
-            this.BindProperties();
+            this.BindViewModel();
             this.BindClosing();
 
             // Saved placement is restored only after the events are hooked, and it is saved again
             // in BeginClose once a close is confirmed.
-            this.ViewModel?.WindowSettings.Restore(window);
+            this.RestorePlacement();
         }
 
         /// <summary>
@@ -59,9 +64,9 @@
         public WindowView? View { get; }
 
         /// <summary>
-        /// Gets the view model.
-        /// </summary>
-        public IWindowViewModel? ViewModel { get; }
+        /// Gets the current view model, which follows the data context until a close is agreed.
+        /// </summary>
+        public IWindowViewModel? ViewModel { get; private set; }
 
         /// <inheritdoc/>
         public void Dispose()
@@ -111,15 +116,73 @@
                 this.ViewModel.IsActive = this.Window.IsActive;
         }
 
-        private void BindCloseRequested()
+        private void BindViewModel()
+        {
+            this.AttachViewModel(this.FindViewModel());
+
+            this.Window.DataContextChanged += this.Window_DataContextChanged;
+            if (this.View is not null)
+                this.View.DataContextChanged += this.Window_DataContextChanged;
+
+            this.disposeActions.Add(() =>
+            {
+                this.Window.DataContextChanged -= this.Window_DataContextChanged;
+                if (this.View is not null)
+                    this.View.DataContextChanged -= this.Window_DataContextChanged;
+
+                this.DetachViewModel();
+            });
+        }
+
+        private IWindowViewModel? FindViewModel()
+        {
+            // The view's data context wins. The window's own data context is used only when there
+            // is no view, or when the view's context is not a window view model.
+            return this.View?.DataContext as IWindowViewModel ?? this.Window.DataContext as IWindowViewModel;
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An agreed close belongs to the view model that agreed to it, even when the view
+            // drops its data context while it is torn down.
+            if (this.closeAgreed || this.CloseStatus == WindowCloseStatus.Closed)
+                return;
+
+            // The window and the view share this handler, and one assignment can raise it for
+            // both, so the view model is looked up again instead of being read from the event.
+            IWindowViewModel? oldViewModel = this.ViewModel;
+            IWindowViewModel? newViewModel = this.FindViewModel();
+            if (ReferenceEquals(oldViewModel, newViewModel))
+                return;
+
+            this.DetachViewModel();
+            this.AttachViewModel(newViewModel);
+
+            // No activation event follows a replacement, so both sides are told here.
+            if (oldViewModel is not null)
+                oldViewModel.IsActive = false;
+            if (newViewModel is not null)
+                newViewModel.IsActive = this.Window.IsActive;
+
+            this.RestorePlacement();
+        }
+
+        private void AttachViewModel(IWindowViewModel? viewModel)
+        {
+            this.ViewModel = viewModel;
+            if (viewModel is not null)
+            {
+                viewModel.CloseRequested += this.ViewModel_CloseRequested;
+                this.BindWindowToViewModel(Window.TitleProperty, nameof(IWindowViewModel.Title));
+            }
+        }
+
+        private void DetachViewModel()
         {
             if (this.ViewModel is not null)
             {
-                this.ViewModel.CloseRequested += this.ViewModel_CloseRequested;
-                this.disposeActions.Add(() =>
-                {
-                    this.ViewModel.CloseRequested -= this.ViewModel_CloseRequested;
-                });
+                this.ClearWindowBinding(Window.TitleProperty);
+                this.ViewModel.CloseRequested -= this.ViewModel_CloseRequested;
             }
         }
 
@@ -130,15 +193,14 @@
                 this.BeginClose(e.Result);
         }
 
-        private void BindProperties()
-        {
-            DependencyProperty titleProperty = Window.TitleProperty;
-
-            if (this.ViewModel is not null)
-            {
-                this.BindWindowToViewModel(titleProperty, nameof(IWindowViewModel.Title));
-                this.disposeActions.Add(() => this.ClearWindowBinding(titleProperty));
-            }
+        private void RestorePlacement()
+        {
+            // Only the first view model places the window; a replacement leaves it where it is.
+            if (this.placementRestored || this.ViewModel is null)
+                return;
+
+            this.placementRestored = true;
+            this.ViewModel.WindowSettings.Restore(this.Window);
         }
 
         private void BindWindowToViewModel(DependencyProperty dp, string viewModelPath, BindingMode mode = BindingMode.Default)
@@ -214,12 +276,28 @@
 
         private async Task<bool> CanCloseAsync(bool? dialogResult)
         {
-            if (this.ViewModel is null)
+            // Only the current view model decides. When it is replaced while it is being asked,
+            // its answer is dropped and the new one is asked instead.
+            while (true)
+            {
+                IWindowViewModel? viewModel = this.ViewModel;
+                bool canClose = await AskCanCloseAsync(viewModel, dialogResult);
+                if (ReferenceEquals(viewModel, this.ViewModel))
+                {
+                    this.closeAgreed = canClose;
+                    return canClose;
+                }
+            }
+        }
+
+        private static async Task<bool> AskCanCloseAsync(IWindowViewModel? viewModel, bool? dialogResult)
+        {
+            if (viewModel is null)
                 return true;
 
             try
             {
-                return await this.ViewModel.CanCloseAsync(dialogResult);
+                return await viewModel.CanCloseAsync(dialogResult);
             }
             catch (OperationCanceledException)
             {
